Page code that decides at run time which script handler belongs to which image viewer event has to map event names to the nine properties of ImageViewerClientEvents itself, even though the class already holds those names. Let callers list the viewer's own event names with GetImageEventNames, and read or assign a handler by name with GetImageEventHandler and SetImageEventHandler. Names match exactly, including case. Any other name, including null and events the viewer does not define itself, raises an ArgumentException. The existing properties, IDs, name order and protected count must stay as they are.

ImageViewerClientEvents offers one string property per event, and each property works on a fixed integer ID. The setter of ImageItemInserted, for example, calls SetProperty with ImageItemInsertedID. That suits markup and the designer, where the event is known when the page is written. It does not suit code that takes pairs of event name and handler from a settings table or a shared helper, because nothing here accepts the name as a value.

The awkward part is that the knowledge is already in the class. The static array _namesLocal holds all nine names, and the constructor passes it to AddNames on the base class. But the array is private, so a caller has to write its own switch over nine strings and nine properties, or use reflection. Either one repeats a table this class owns, and the copy goes stale when an event is added.

So I want three public members: one that lists the names, one that reads a handler by name and one that assigns it. The last two rest on a single private lookup from name to ID. The read and the write then go through the same GetProperty and SetProperty calls the properties use, so there is no second store to keep in step. A handler set by name is what the property returns, and the other way round.

The lookup makes the link between names and IDs matter more than it does now. At present that link is only a convention: the array entries follow the order of the ID constants, and the comment says both lists must change together. If somebody swapped two strings, a lookup by name would quietly write the handler under the wrong event's ID. I don't want a public method to depend on nine literals staying in the right order by hand.

I therefore fill the table through the constants. A small static method creates the array and stores each name at its own ID minus FirstLocalID. The pairing then stands on one line per event, and the order of those lines no longer matters. A slot can still be wrong if someone pairs the wrong constant with a name, but that mistake is visible on the line itself, which is not true of a shifted list.

The result has to be the same array as before, because AddNames receives it and the base class presumably assigns IDs by position. It is: ImageMouseOver goes to 3 − 3 = 0, ImageMouseOut to 4 − 3 = 1, ImageClick to 5 − 3 = 2, and so on up to ImageItemInserted at 11 − 3 = 8. Those are the positions the literals occupy today. The static field initialiser depends only on compile-time constants, so there is no initialisation order to worry about.

The number 3 currently sits in several places: as the value of ImageMouseOverID, inside the reasoning for the local count of 9, and again in the total of 12. I give it one name, FirstLocalID, and express the two counts through it. The local count becomes ImageItemInsertedID − FirstLocalID + 1, which is 9, and the total becomes FirstLocalID + NumberOfPropertiesLocal, which is 12. NumberOfProperties is protected and a constant, so a derived class may have its value baked in. Keeping it a constant with the value 12 is therefore essential.

Take the name "ImageClick" with the handler "onPick". Today, code holding those two strings has to decide for itself that the first one means the ImageClick property. With the new members, SetImageEventHandler finds slot 2, adds 3 and calls SetProperty with ID 5, which is the value of ImageClickID. GetImageEventHandler with the same name then reads ID 5. For "ImageItemInserted" the slot is 8 and the ID is 11, the last of the local range.

Now take "imageclick". Array.IndexOf compares strings exactly, so it returns −1 and the lookup throws an ArgumentException that carries the requested name and points at eventName. Without that check, −1 + 3 would give ID 2, which lies in the range below the local IDs, and a spelling mistake would overwrite a slot that probably belongs to the base class. The check is therefore part of the feature itself. A null name also yields −1 and ends in the same exception.

I considered matching without regard to case, since markup attributes are forgiving in that way. I prefer the exact match: the names are C# property names, GetImageEventNames gives callers the right spelling, and loosening the rule later breaks nobody, while tightening it would. Returning false or an empty string for an unknown name is also possible, but an empty string reads like an event with no handler assigned, and that would hide the typo.

Events that come from the base class are deliberately left out. Their names are not in _namesLocal, and guessing at how the base class numbers them would tie this class to details it does not own. The exception text says the viewer defines no such event of its own, so a caller who passes an inherited name can understand the refusal. Those events presumably stay reachable the way they are now.

GetImageEventNames returns a clone of the array. The field is static, so one table serves every viewer in the application. If the method returned the array itself, a caller that sorted it would change the slot of each name for all viewers at once, and every later lookup would resolve to the wrong ID. A copy of nine references is a small price for ruling that out. I note the sharing in the constructor too, where the same array is passed to AddNames.

A few comments need to follow. The one over the table says that both lists must change together, which stops being true in that form, so I restate it in terms of slots and IDs. The file header and the class summary should mention access by name. The comments that explain why the counts are 9 and 12 remain correct, because the arithmetic they describe is now what the constants spell out. The property declarations need no change at all, since they already use the ID constants.

A test should go through every name from GetImageEventNames, assign a distinct handler by name and check that the property of the same name returns it, then do the reverse. That pins all nine pairings and would catch a wrong constant in the table. It should also check that the list has nine entries starting with ImageMouseOver and ending with ImageItemInserted, that altering the returned array leaves later lookups intact, and that "imageclick", an empty string and null each raise an ArgumentException without touching any stored handler.

@@ -2,7 +2,8 @@
  * Connects the image viewer to its client-side script events and to the data-binding framework
  * that fills its items. ImageViewerClientEvents stores the name of a script handler for each event
  * under an integer ID, reading and writing it through the GetProperty and SetProperty methods
- * inherited from ClientEventsBase, and can require a postback when an image is selected.
+ * inherited from ClientEventsBase. It also lists its events and reaches their handlers by event
+ * name, and can require a postback when an image is selected.
  * ImageViewerDataBindingManager forwards each binding step to the owning WebImageViewer: it
  * supplies the viewer's Items as the target list, has the viewer create each item and append it
  * there, reports each bound item back to the viewer, and uses the viewer's ImageItemBinding as the
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Holds the script handler names for the nine image viewer events on top of the ones the base
-    /// class already defines.
+    /// class already defines. Each of the nine handlers can be reached through its own property or
+    /// by the name of the event.
     /// </summary>
     public class ImageViewerClientEvents : ClientEventsBase
     {
@@ -46,7 +48,8 @@
             : base( owner, trackViewState )
         {
             // Registers the nine local event names with the base class so that IDs 3 through 11
-            // have names alongside the base class's own entries.
+            // have names alongside the base class's own entries. All instances share this one
+            // table, so callers only ever get a copy of it.
             this.AddNames( _namesLocal );
         }
 
@@ -58,7 +61,8 @@
         /// Local IDs start at 3 and run to 11 without gaps, which leaves IDs 0 to 2 below the first
         /// local ID.
         /// </summary>
-        private const int ImageMouseOverID		     = 3;
+        private const int FirstLocalID               = 3;
+        private const int ImageMouseOverID           = FirstLocalID;
         private const int ImageMouseOutID		     = 4;
         private const int ImageClickID			     = 5;
         private const int NextButtonClickedID	     = 6;
@@ -70,28 +74,36 @@
         /// <summary>
         /// Equals the count of local IDs, 11 − 3 + 1 = 9, and sizes the name array below.
         /// </summary>
-        private const int NumberOfPropertiesLocal    = 9;
+        private const int NumberOfPropertiesLocal    = ImageItemInsertedID - FirstLocalID + 1;
         /// <summary>
         /// Total slots including the base range: 9 local IDs plus the 3 IDs below 3 gives 12,
         /// matching the highest local ID 11 plus one.
         /// </summary>
-        protected const int NumberOfProperties       = 12;
-        /// <summary>
-        /// Entries follow the ID constants in order: index 0 is ImageMouseOver (ID 3) and index 8
-        /// is ImageItemInserted (ID 11), so an entry's ID is its index plus 3, and both lists must
-        /// change together when an event is added.
-        /// </summary>
-        private static string[] _namesLocal = new string[NumberOfPropertiesLocal] {
-                                                                                    "ImageMouseOver",
-                                                                                    "ImageMouseOut",
-                                                                                    "ImageClick",
-                                                                                    "NextButtonClicked",
-                                                                                    "PrevButtonClicked",
-                                                                                    "ImageSelected",
-                                                                                    "ImageItemAdded",
-                                                                                    "ImageItemRemoved",
-                                                                                    "ImageItemInserted"
-        };
+        protected const int NumberOfProperties       = FirstLocalID + NumberOfPropertiesLocal;
+        /// <summary>
+        /// Slot 0 is ImageMouseOver (ID 3) and slot 8 is ImageItemInserted (ID 11), so the ID of a
+        /// name is its slot plus FirstLocalID. The lookup by event name relies on this.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
+
+        /// <summary>
+        /// Stores every name through its own ID constant, so the pairing of name and ID does not
+        /// depend on the order of the lines. A new event needs a constant and a line here.
+        /// </summary>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            names[ImageMouseOverID - FirstLocalID] = "ImageMouseOver";
+            names[ImageMouseOutID - FirstLocalID] = "ImageMouseOut";
+            names[ImageClickID - FirstLocalID] = "ImageClick";
+            names[NextButtonClickedID - FirstLocalID] = "NextButtonClicked";
+            names[PrevButtonClickedID - FirstLocalID] = "PrevButtonClicked";
+            names[ImageSelectedId - FirstLocalID] = "ImageSelected";
+            names[ImageItemAddedID - FirstLocalID] = "ImageItemAdded";
+            names[ImageItemRemovedID - FirstLocalID] = "ImageItemRemoved";
+            names[ImageItemInsertedID - FirstLocalID] = "ImageItemInserted";
+            return names;
+        }
 
         #endregion //ClientEvents
 
@@ -277,6 +289,52 @@
 		}
 
         #endregion //ImageItemInserted
+
+        #region Handlers by event name
+
+		/// <summary>
+		/// Lists the events that GetImageEventHandler and SetImageEventHandler accept, in ID order.
+		/// </summary>
+		/// <returns>A new array on every call, which the caller may change freely.</returns>
+		public string[] GetImageEventNames()
+		{
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Gets the client side function assigned to the image viewer event with the given name.
+		/// </summary>
+		/// <param name="eventName">One of the names from GetImageEventNames, in the same case.</param>
+		/// <exception cref="ArgumentException">The viewer defines no such event of its own.</exception>
+		public string GetImageEventHandler( string eventName )
+		{
+			return GetProperty( GetLocalID( eventName ) );
+		}
+
+		/// <summary>
+		/// Sets the client side function for the image viewer event with the given name. This has the
+		/// same effect as setting the property of that name.
+		/// </summary>
+		/// <param name="eventName">One of the names from GetImageEventNames, in the same case.</param>
+		/// <param name="handler">The name of the client side function.</param>
+		/// <exception cref="ArgumentException">The viewer defines no such event of its own.</exception>
+		public void SetImageEventHandler( string eventName, string handler )
+		{
+			SetProperty( GetLocalID( eventName ), handler );
+		}
+
+		private static int GetLocalID( string eventName )
+		{
+			int slot = Array.IndexOf( _namesLocal, eventName );
+			// A slot of -1 would turn into ID 2, which lies below the local range.
+			if ( slot < 0 )
+			{
+				throw new ArgumentException( "The image viewer defines no client event of its own named '" + eventName + "'.", "eventName" );
+			}
+			return slot + FirstLocalID;
+		}
+
+        #endregion //Handlers by event name
 
         // set AutoPostBackFlag for client events
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
